The dog's patrol walk moves a fixed fraction of the leg each time the routine resumes, so its speed depends on the frame rate: on a slow device the same leg takes noticeably longer. A leg also ends only if a step happens to land close to its target. Make each leg take a set walking time at any frame rate, based on today's intended pace, and finish exactly on its end point. Barking or otherwise not walking must not use up walking time. Each leg's end point, facing and pace should be readable and tunable in one place, with the same route and facings.

The walk advances by resumes, not by time. Whenever the owner is seen in Walk, Progress grows by whatever LegStep returns for that leg, and the element is placed at StartPosition plus MoveDelta times Progress. Nothing in that step asks how long it has been since the previous one. The idle wait is created as 0.03 seconds, so the intended pace is one step per 0.03 seconds, but that pace is only assumed.

The assumption does not hold in Unity, because WaitForSeconds resumes on the first suitable frame after the wait has run out, not at the exact moment. At 60 frames per second a 0.03 second wait comes to about two frames, or 0.033 seconds. At 20 frames per second it comes to one frame of 0.05 seconds. The step is the same size in both cases, so the dog slows down as the frame rate falls.

Leg 0 makes this concrete. It runs from (-1200, 125) to (-840, 125), which is 360 units, and its step is 0.01, or 3.6 units. It needs 100 steps to arrive. At 60 frames per second that is roughly 3.3 seconds, and at 20 frames per second it is roughly 5 seconds. The pace written in the numbers, 0.01 per 0.03 seconds, would make it 3 seconds.

The arrival test has a related weakness. A leg ends when the element is less than 2 units from TargetPosition, while most steps are longer than that, so arrival depends on a step landing in a small window. On leg 2, with a step of 0.0035 over 1110 units, Progress is 0.9975 after 285 steps, about 2.8 units short, and 1.001 after 286, about 1.1 units past. It passes, but only because the numbers happen to fit.

Retuning can break that fit. If someone gave leg 2 a step of 0.006, step 166 would leave the element about 4.4 units short and step 167 would put it about 2.2 units past. Neither is inside 2 units, and every later step is farther away, so the dog would walk on without end. Once steps vary with frame time, such misses would become ordinary, so the arrival test has to change together with the pacing.

So I measure time. A LastTickTime field holds the game time of the latest pass, set on the first call and refreshed on each later one. The difference is the elapsed walking time, and AdvanceLeg turns it into progress by dividing by the leg's WalkSeconds. Progress is capped at 1, and a leg is over once Progress is no longer below 1. At 1 the position formula gives the target itself, so the distance window is no longer needed.

I take Time.time and not Time.deltaTime. The routine does not run every frame: at 60 frames per second a resume after the idle wait covers about two frames, and deltaTime would count only the last one. Time.time is also scaled game time, the same clock WaitForSeconds uses, so slowing or freezing the time scale affects the waiting and the walking alike.

The alternative is to drop the 0.03 second wait and move on every frame. That would look smoother, but it would change how often the routine runs and how soon it notices a change in the owner's state. The complaint is about speed, so I keep the idle wait and correct only the distance covered per resume.

Time that is not spent walking must not count. A pass that resumes from a bark uses zero elapsed time and refreshes the clock, so the 2.2 second bark wait never becomes a jump along the leg. When the owner is in any state other than Walk, AdvanceLeg is not called, but LastTickTime still moves on, so that interval is dropped and not saved up for the moment walking resumes. A state change between two passes can be misjudged by at most about one tick.

Reaching a target in the middle of a tick leaves some time unspent. The loop already goes straight on to the next leg in the same call, so AdvanceLeg returns the leftover seconds and they are spent there. Otherwise each corner would lose part of a tick, and lose more at low frame rates. If one interval were very long, the loop would simply work through legs until the time ran out or the last one finished. That should be rare, since Unity limits how far game time moves in a single frame.

The durations come from the present steps: 0.03 divided by the step gives 3 seconds for 0.01, 6 for 0.005, about 8.57 for 0.0035 and about 4.29 for 0.007. These are the intended times, so at ordinary frame rates the walk becomes slightly quicker than it is now, not slower. At 60 frames per second leg 0 then advances about 0.011, or 4 units, per resume and takes 3 seconds. At 20 frames per second it advances about 0.017, or 6 units, and still takes 3 seconds. The first call now only places the dog at the start, because no time has passed yet.

Tuning this needs the leg data together. The pace sits in one switch while positions and rotations sit in another, and each start from leg 1 on repeats the previous target by hand. I put target, facing and duration into a Route table with one separate starting point, and SetupLeg takes each start from the previous entry. All five repeated starts match the targets before them exactly, so the path is unchanged, and leg 1 is still the only one with rotation 0. The table still has to have six entries, because the resume states are numbered for six legs, and I say so in a comment beside it.

SetupLeg no longer has to read the position back after placing the element. StartPosition comes from the route and is then assigned to the element, so MoveDelta still covers the whole leg. One small difference is that something else moving the element near the target no longer ends a leg early. I doubt anything relies on that, since the next walking tick overwrites the position anyway.

A play mode test should run the walk at two different capped frame rates and check that leg 0 takes about 3 seconds in both, to within a tick. It should also check that every leg ends at its table target, that the position stays still through a bark and continues from the same place without a jump, and that an owner held out of Walk for a while does not leap ahead on returning. Checking the six targets and facings in order would protect the route itself.

@@ -2,8 +2,9 @@
  * Moves a dog UI element along six fixed straight legs as a hand-written resumable iterator.
  * MoveNext stores both the leg and the resume point in State: an odd value resumes after a bark
  * wait, an even value after a short idle wait, and 13 ends the walk. SetupLeg places the element
- * at the start of each leg and sets its target. While the owner is in Walk, ReadOwnerState and
- * LegStep advance Progress toward that target. After the last leg, the owner's current routine is
+ * at the start of each leg and sets its target from the Route table. While the owner is in Walk,
+ * AdvanceLeg moves Progress toward that target by the game time that has passed, so a leg takes
+ * its WalkSeconds at any frame rate. After the last leg, the owner's current routine is
  * stopped and the element is parked off-screen.
  */
 using UnityEngine;
@@ -15,6 +16,40 @@
 {
 	private sealed partial class PatrolRoutine3 : IEnumerator, IDisposable, IEnumerator<object>
 	{
+		/// <summary>
+		/// One straight leg of the walk. Each leg begins where the previous one ends.
+		/// </summary>
+		private struct PatrolLeg
+		{
+			public readonly Vector2 Target;
+			public readonly float FacingY;
+			public readonly float WalkSeconds;
+
+			public PatrolLeg(Vector2 target, float facingY, float walkSeconds)
+			{
+				Target = target;
+				FacingY = facingY;
+				WalkSeconds = walkSeconds;
+			}
+		}
+
+		private static readonly Vector2 RouteStart = new Vector2(-1200f, 125f);
+
+		// The resume states in MoveNext are numbered for exactly six legs.
+		private static readonly PatrolLeg[] Route =
+		{
+			new PatrolLeg(new Vector2(-840f, 125f), 180f, 3f),
+			// Leg 1 uses Y rotation 0, while every other leg uses 180.
+			new PatrolLeg(new Vector2(-1240f, -410f), 0f, 6f),
+			new PatrolLeg(new Vector2(-130f, -410f), 180f, 8.57f),
+			new PatrolLeg(new Vector2(245f, 125f), 180f, 6f),
+			new PatrolLeg(new Vector2(625f, 125f), 180f, 3f),
+			new PatrolLeg(new Vector2(740f, 410f), 180f, 4.29f)
+		};
+
+		// Game time of the latest pass through MoveNext, walking or not.
+		private float LastTickTime;
+
 		public bool MoveNext()
 		{
 			int resumeState = State;
@@ -32,6 +67,7 @@
 			{
 				IdleWait = new WaitForSeconds(0.03f);
 				BarkWait = new WaitForSeconds(2.2f);
+				LastTickTime = Time.time;
 				SetupLeg(0);
 				leg = 0;
 				resumedFromBark = false;
@@ -50,6 +86,10 @@
 				}
 			}
 
+			// Time spent in a bark wait is not walking time.
+			float elapsed = resumedFromBark ? 0f : Time.time - LastTickTime;
+			LastTickTime = Time.time;
+
 			while (true)
 			{
 				if (!resumedFromBark)
@@ -57,10 +97,8 @@
 					DogState observed = ReadOwnerState(leg);
 					if (observed == DogState.Walk)
 					{
-						// Progress is a fraction of MoveDelta; on leg 0, a step of 0.01 over a
-						// delta of 360 moves 3.6 units per tick.
-						Progress += LegStep(leg);
-						Owner.cachedRectTransform.anchoredPosition = StartPosition + MoveDelta * Progress;
+						// Time left over after reaching the target is spent on the next leg.
+						elapsed = AdvanceLeg(leg, elapsed);
 					}
 					else if (observed == DogState.Bark)
 					{
@@ -75,8 +113,8 @@
 				}
 				resumedFromBark = false;
 
-				// Coming within 2 units of the target counts as arriving.
-				if (!(Vector2.Distance(Owner.cachedRectTransform.anchoredPosition, TargetPosition) < 2f))
+				// AdvanceLeg caps Progress at 1, which is the target itself.
+				if (Progress < 1f)
 				{
 					Current = IdleWait;
 					if (!Disposed)
@@ -130,69 +168,29 @@
 		}
 
 		/// <summary>
-		/// Returns the fraction of the leg added per walking tick; unknown legs add nothing.
+		/// Walks the leg for the elapsed seconds, stopping at its target, and returns the seconds
+		/// left over.
 		/// </summary>
-		private static float LegStep(int leg)
+		private float AdvanceLeg(int leg, float elapsed)
 		{
-			switch (leg)
-			{
-			case 0:
-				return 0.01f;
-			case 1:
-				return 0.005f;
-			case 2:
-				return 0.0035f;
-			case 3:
-				return 0.005f;
-			case 4:
-				return 0.01f;
-			case 5:
-				return 0.007f;
-			default:
-				return 0f;
-			}
+			float walkSeconds = Route[leg].WalkSeconds;
+			// Progress is a fraction of MoveDelta; on leg 0, 0.03 seconds out of 3 is 0.01, which
+			// over a delta of 360 moves 3.6 units.
+			Progress += elapsed / walkSeconds;
+			float spare = Mathf.Max(0f, Progress - 1f) * walkSeconds;
+			Progress = Mathf.Min(Progress, 1f);
+			Owner.cachedRectTransform.anchoredPosition = StartPosition + MoveDelta * Progress;
+			return spare;
 		}
 
 		private void SetupLeg(int leg)
 		{
 			Progress = 0f;
-			switch (leg)
-			{
-			case 0:
-				Owner.m_ChildRectTransform.localRotation = Quaternion.Euler(new Vector3(0f, 180f, 0f));
-				Owner.cachedRectTransform.anchoredPosition = new Vector2(-1200f, 125f);
-				TargetPosition = new Vector2(-840f, 125f);
-				break;
-			case 1:
-				Owner.cachedRectTransform.anchoredPosition = new Vector2(-840f, 125f);
-				// Leg 1 uses Y rotation 0, while every other leg uses 180.
-				Owner.m_ChildRectTransform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
-				TargetPosition = new Vector2(-1240f, -410f);
-				break;
-			case 2:
-				Owner.m_ChildRectTransform.localRotation = Quaternion.Euler(new Vector3(0f, 180f, 0f));
-				Owner.cachedRectTransform.anchoredPosition = new Vector2(-1240f, -410f);
-				TargetPosition = new Vector2(-130f, -410f);
-				break;
-			case 3:
-				Owner.m_ChildRectTransform.localRotation = Quaternion.Euler(new Vector3(0f, 180f, 0f));
-				Owner.cachedRectTransform.anchoredPosition = new Vector2(-130f, -410f);
-				TargetPosition = new Vector2(245f, 125f);
-				break;
-			case 4:
-				Owner.m_ChildRectTransform.localRotation = Quaternion.Euler(new Vector3(0f, 180f, 0f));
-				Owner.cachedRectTransform.anchoredPosition = new Vector2(245f, 125f);
-				TargetPosition = new Vector2(625f, 125f);
-				break;
-			case 5:
-				Owner.m_ChildRectTransform.localRotation = Quaternion.Euler(new Vector3(0f, 180f, 0f));
-				Owner.cachedRectTransform.anchoredPosition = new Vector2(625f, 125f);
-				TargetPosition = new Vector2(740f, 410f);
-				break;
-			}
-			// The start is read back after placement, so MoveDelta spans the whole leg.
-			StartPosition = Owner.cachedRectTransform.anchoredPosition;
+			StartPosition = leg == 0 ? RouteStart : Route[leg - 1].Target;
+			TargetPosition = Route[leg].Target;
 			MoveDelta = TargetPosition - StartPosition;
+			Owner.m_ChildRectTransform.localRotation = Quaternion.Euler(new Vector3(0f, Route[leg].FacingY, 0f));
+			Owner.cachedRectTransform.anchoredPosition = StartPosition;
 		}
 	}
 }
